The example's header promises that the device's JSON comes back unchanged from its round trip and that the record id is read twice around the post, but nothing checks either promise. A rejected post is only printed, and the process still exits as a success. Anyone using the example as a smoke test against the database has to read the output by eye to notice a broken sync. The run should check that the post stored, that the device's listing is the same afterwards, and that both id lookups agree. It should print every failed check, still print the report, and end with a non-zero exit code when any check fails.

Today `Main` returns `void` and makes four calls after the rotation. It fetches the device's JSON with `GetRecordsForDeviceId`, prints its length, posts it back with `PostRecordsForDeviceId`, and prints either "stored" or the returned message. After that it looks up the record id a second time as `newestId` and prints the report for it. The header comment says the JSON "comes back unchanged" and that the id is read twice. The code records neither fact as something that must hold. If the post returns an error, the program prints it and carries on to the report. The exit code is 0 whether the post stored or not, so a script cannot tell a healthy database from a broken sync.

The fix I want turns these claims into checks without changing what the example already prints or the order of its calls. I see three checks, and the surrounding code already gives each one. First, the post must report success, which the existing line tests as `error == ""`. Second, a fresh fetch for the same device after the post must equal the first fetch. Third, `newestId` must equal `recordId`.

Each failure is printed and counted, and the run continues. I could throw at the first failure, but then the report would not print and only the first problem would show. Counting keeps the current output intact and adds the diagnostics. `Main` then returns 0 when the count is zero and 1 otherwise. `static int Main()` is an allowed entry point, and nothing else calls `Main`, so changing its return type only changes the process exit code. A small `Check` helper writes "Check failed: …" to standard error and returns whether the condition held. That keeps the three call sites short and puts the messages where scripts expect them. It also keeps the existing standard-output lines exactly as they are.

For the post check I keep `error == ""` rather than `string.IsNullOrEmpty`. The line just above already prints "stored" only for exactly the empty string, so the check must not disagree with what was printed. A null return would print "Posted back: " with nothing after it, and it now also counts as a failure. That is consistent.

The JSON comparison uses `string.Equals` with `StringComparison.Ordinal`, because the claim is that the text is the same, not that it is equal under some culture. Posting back exactly what was fetched should be a no-op, so the second fetch ought to match character for character. If the listing probably carries anything that changes on every call, such as a sync timestamp, this check would fail. That would contradict the header comment, and I would want to know about it. The failure message gives both lengths so a mismatch is easy to judge at a glance. For example, a 1200-character fetch that comes back as 1187 characters prints "the JSON fetched after the post differs (1200 characters before, 1187 after)". Equal texts print nothing.

For the id check, suppose the record was created with id 57. If the post left it alone, `newestId` is 57. Today that prints the report and the process exits 0, and the new code does the same and adds "All checks passed.". If the post had replaced the record and the lookup by seed lot now gives 58, today's run silently reports on 58 and exits 0. The new run reports on 58 as before, writes "Check failed: the record id after the post is 58, not 57.", prints "1 check(s) failed." and exits 1.

Other things stay as they are. Exceptions from `Single` or from the library still propagate as before. The extra fetch is a read and comes after the post, so the calls still run in the order the header requires. The comments that describe the round trip and the second id lookup need to say that they are now checked. The header also needs to state the exit codes, since that is what a caller of the program notices.

A test run against a fresh database should end with "All checks passed." and exit code 0. A run whose post is made to fail, for example a device id with no scout, should print the message, still print the report, and exit 1.

@@ -2,7 +2,10 @@
  * Each step finds the rows made by the step before it through their unique name, device id or seed
  * lot, so the calls must run in this order. The device's JSON goes out and comes back unchanged
  * before the report, and the record id is read from the listing twice, once for the rotation and
- * once for the report.
+ * once for the report. Both claims are checked as the run goes: the post must store, a second
+ * fetch must give the same JSON, and the two id lookups must agree. Each failed check is written
+ * to the error stream, the report is still printed, and the run ends with exit code 1; a run with
+ * every check holding ends with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,10 @@
 namespace ca.PriveRen.BraleRix.Example
 {
     // The library's main path against the database of db/setup.sh: a client, a scout, a seed lot with a
-    // section, the device's sync round trip, then one named report.
+    // section, the device's sync round trip with its checks, then one named report.
     class Program
     {
-        static void Main()
+        static int Main()
         {
             // The seconds-resolution UTC tag makes this run's names unique, so each Single below
             // matches one row; two runs within the same second give two matches and Single throws.
@@ -57,11 +60,35 @@
             // anything else as the message itself.
             string error = RecordFactory.PostRecordsForDeviceId(device, json);
             Console.WriteLine("Posted back: " + (error == "" ? "stored" : error));
+            int failures = 0;
+            if (!Check(error == "", "the post of the unchanged JSON was not stored"))
+                failures++;
 
-            // The id is looked up again after the post rather than reusing recordId, and the
-            // report is asked for that one record only.
+            // Posting the JSON as it came should change nothing, so a second fetch for the same
+            // device must give the very same text.
+            string refetched = RecordFactory.GetRecordsForDeviceId(device);
+            if (!Check(string.Equals(json, refetched, StringComparison.Ordinal),
+                    "the JSON fetched after the post differs (" + json.Length + " characters before, "
+                    + refetched.Length + " after)"))
+                failures++;
+
+            // The id is looked up again after the post rather than reusing recordId, checked
+            // against it, and the report is asked for that one record only.
             int newestId = RecordFactory.GetRecords(admin).RecordList.Single(r => r.SeedLot == seedLot).RecordId;
+            if (!Check(newestId == recordId, "the record id after the post is " + newestId + ", not " + recordId))
+                failures++;
             Console.WriteLine(ExportFactory.GetReport(admin, new List<int> { newestId }, "Planting Report"));
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Writes a failed check to the error stream and tells the caller whether it held.
+        static bool Check(bool held, string failure)
+        {
+            if (!held)
+                Console.Error.WriteLine("Check failed: " + failure + ".");
+            return held;
         }
     }
 }
